Every log check in the integration tests reads the program's whole console output since start-up, while the fixture is shared by all tests in a class. A positive check can then pass on a line that an earlier test caused. A negative check runs at once, before the background logger has written anything, so it passes whether or not the line is coming. Tests need a way to look only at the output that follows their own requests, and to be sure a line is absent only after giving the logger time to write it.

Today the fixture gathers stdout and stderr into a single `StringBuilder` named `output`. Every handler appends to it under a lock on the builder. `Output` returns a snapshot of the whole buffer. `OutputContains` polls that whole snapshot up to 50 times at 100 ms intervals, so it waits about five seconds at most. Nothing lets a caller say where its own part of the log begins.

The fixture is meant to be shared. The test classes declare `IClassFixture<DefaultApi>` and `IClassFixture<OdbcApi>`, so one started program serves many tests, and its log piles up across them. A test that checks for something like `/api/v1/Login/ 404 AUTHWEBAPI {other} ` with a value used elsewhere, or checks for a generic line, can be satisfied by a line from another test. The check then says nothing about the request just sent.

The negative side is worse. The tests check that `/api/v1/Login/Test ` and `/api/v1/Login/Versao ` are not logged by calling `Assert.DoesNotContain` on `api.Output` right after the requests. The summary of `OutputContains` itself says the logger writes in the background. A plain read straight after the response can therefore come before the line would have been written, and the assertion passes even if the exclusion is broken. Those tests are not mine to rewrite here, but the fixture should offer what they need.

What I want is a mark: a position in the buffer that a test takes before sending its requests, and reads that start from it. The builder is only ever appended to. The handlers call `AppendLine` and nothing removes text. So the buffer's `Length` at one moment stays a valid starting index for every later read. I add an `OutputMark` property that returns `output.Length` under the same lock. I add `OutputSince(int mark)`, which returns `output.ToString(mark, output.Length - mark)` under the lock. A mark of 0 gives the same text as `Output`.

I considered clearing the buffer between tests. It would break any check that runs on the log as a whole, such as the loop that scans `api.Output` for the cleanup failure message. With parallel tests in the same class, one test could also wipe another's lines. Filtering by a unique text per test is already partly done with generated logins, but it cannot help with lines whose text is fixed. A mark touches nothing that exists, so it fits best.

`OutputContains` gets an optional `since` parameter with a default of 0, and it reads `OutputSince(since)` instead of `Output`. Existing calls such as `OutputContains($"/api/v1/Login/ 404 AUTHWEBAPI {other} ")` keep compiling. With the default they look at the whole buffer exactly as now, with the same 50 checks and the same final check. Nothing about `Output` itself changes.

For absence I add `OutputLacks(string text, int since = 0)`. It checks the text after the mark up to 20 times with a 100 ms delay between checks, so it waits about two seconds. It answers false as soon as the text shows, and true after one last check if it never did. I keep the wait shorter than `OutputContains`'s five seconds because a passing absence check always pays the full wait, and a class with several such checks should not grow by many seconds. Two seconds is still many times the gap between a response and the logger's write. Returning a bool matches `OutputContains`, so callers can write `Assert.True(await api.OutputLacks(...))` in the same style.

Here is an example. Say an earlier test in the class made the program log a 404 line for a path, and the buffer is 1200 characters long when the next test starts. Under the present lines, that test's `OutputContains` on the same 404 text returns true on the first check, before its own request has had any effect. With the new lines, the test takes `OutputMark`, which gives 1200, and passes it as `since`. Only characters from index 1200 on are searched, so the check waits until the program logs the line again. For the other example, a test sends GET Test and at once asserts that `/api/v1/Login/Test ` is absent. If the logger wrongly writes that line 50 ms later, the present immediate check still passes. `OutputLacks` is still polling at that moment, sees the line on a later check and answers false.

There are edge cases. A negative mark, or a mark beyond the current length, cannot come from `OutputMark`, since the buffer never shrinks. `StringBuilder.ToString(int, int)` would reject such a mark anyway, but I throw `ArgumentOutOfRangeException` up front with `ThrowIfNegative` and `ThrowIfGreaterThan`, which name the parameter more clearly. These run inside the lock so the length compared is the one read. Another case is a marker taken between two parts of a line. That cannot happen, because each handler appends one whole line under the lock and `OutputMark` reads under the same lock. A text that spans the mark is not found, which is intended. The empty lines that null `e.Data` adds at the end of a stream are harmless here.

The comments have to follow. The header says the buffer is read by `Output` and `OutputContains`, and that becomes incomplete, so I name the new readers and the mark there. The class summary says the console output is kept for the log's checks. I add that those checks can start from a mark. The field's summary gains the fact the marks depend on: the builder is only appended to. The `OutputContains` summary and its loop comment mention the since parameter and the unchanged counts.

A test of the fixture should pin down three things. `OutputSince(OutputMark)` is empty right after the mark is taken. `OutputContains` with a mark taken after a line was logged does not find that line until the program logs it again. `OutputLacks` answers false for a line that appears after the mark and true for one that never does. The existing 404 check and the DoesNotContain pair are the natural first users. I leave that rewrite to the test files.

@@ -3,9 +3,11 @@
  * constructor finds the program's build folder from the test build's own path, picks a port,
  * launches the program with the fixture's settings and blocks until GET Test succeeds; Client,
  * Send, CreateSession and the output checks are usable only after that. Standard output and error
- * are gathered on background threads into one buffer guarded by a lock, which Output and
- * OutputContains read. Each subclass passes its own environment settings. Db writes the tests' own
- * rows straight into the database over Npgsql, apart from the program.
+ * are gathered on background threads into one buffer guarded by a lock, which Output, OutputSince,
+ * OutputContains and OutputLacks read; the last three can start from a mark taken with OutputMark,
+ * so that a test on a shared fixture looks only at what followed its own requests. Each subclass
+ * passes its own environment settings. Db writes the tests' own rows straight into the database
+ * over Npgsql, apart from the program.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The program started as a user starts it (its own Main, from its build folder), on a free port of 127.0.0.1,
-/// with the settings given as environment variables; its console output is kept for the log's checks.
+/// with the settings given as environment variables; its console output is kept for the log's checks,
+/// which can look at the whole output or only at what came after a mark.
 /// </summary>
 public abstract class ApiProcess : IDisposable
 {
@@ -34,7 +37,8 @@
     private readonly Process process;
     /// <summary>
     /// Console lines from both stdout and stderr in arrival order; every access locks on this
-    /// builder because the process events fire on background threads.
+    /// builder because the process events fire on background threads. It is only ever appended to,
+    /// so a length read from it stays a valid mark for every later read.
     /// </summary>
     private readonly StringBuilder output = new();
 
@@ -124,15 +128,59 @@
         get { lock (output) return output.ToString(); }
     }
 
-    /// <summary>Waits a little for a text in the console output, which the logger writes in the background.</summary>
-    public async Task<bool> OutputContains(string text)
+    /// <summary>
+    /// The length of the output captured so far, to pass as since to OutputContains or
+    /// OutputLacks, or as mark to OutputSince, so that they look only at what the program writes
+    /// after this point.
+    /// </summary>
+    public int OutputMark
+    {
+        get { lock (output) return output.Length; }
+    }
+
+    /// <summary>
+    /// A snapshot of what was captured after a mark taken from OutputMark; a mark of 0 gives the
+    /// same text as Output.
+    /// </summary>
+    public string OutputSince(int mark)
+    {
+        lock (output)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(mark);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(mark, output.Length);
+            return output.ToString(mark, output.Length - mark);
+        }
+    }
+
+    /// <summary>
+    /// Waits a little for a text in the console output, which the logger writes in the background;
+    /// with since, only the output after that mark is searched.
+    /// </summary>
+    public async Task<bool> OutputContains(string text, int since = 0)
     {
         // Checks up to 50 times at 100 ms intervals, so it waits about five seconds at most, then
         // returns the result of one last check: false rather than an exception when the text never
-        // shows.
-        for (var i = 0; i < 50 && !Output.Contains(text); i++)
+        // shows. The default since of 0 searches the whole output.
+        for (var i = 0; i < 50 && !OutputSince(since).Contains(text); i++)
             await Task.Delay(100);
-        return Output.Contains(text);
+        return OutputSince(since).Contains(text);
+    }
+
+    /// <summary>
+    /// Waits a little to make sure a text does not show in the console output after a mark, since
+    /// a check made at once can come before the background logger has written the line.
+    /// </summary>
+    public async Task<bool> OutputLacks(string text, int since = 0)
+    {
+        // Checks up to 20 times at 100 ms intervals, about two seconds in all, and answers false
+        // as soon as the text shows; true only if one last check still does not find it.
+        for (var i = 0; i < 20; i++)
+        {
+            if (OutputSince(since).Contains(text))
+                return false;
+            await Task.Delay(100);
+        }
+        return !OutputSince(since).Contains(text);
     }
 
     /// <summary>Creates a user and a session for it; answers the session's id.</summary>
